The encrypted logger writes every message in full, however long it is. One huge message, such as a dumped response body, takes as much room in the log file as a great many ordinary lines. Let whoever creates a logger optionally set the most characters kept of each message. A longer message should be cut there, without splitting a surrogate pair, and end with a note saying how many of its characters were left out. The level, time, correlation id and tag stay whole. A maximum below 1 should be rejected. Loggers created as today must keep writing full messages.

WriteLine takes whatever message it is handed, passes it to FormatMessage together with the correlation id, level and tag, encrypts the resulting string and gives the bytes to the LogFile as one entry. Nothing along that path looks at the length of the message. The constructor takes only the LogFile and the flag about writing the key at the start, so the creator of a logger has no way to express a wish about size either.

That matters because the log is a shared space. The header says the LogFile can be closed or recycled, so it probably has some bound on its size, though the exact rule still has to be checked in that class. If it does, one message holding a whole response body uses up room that many short lines could have had, and those short lines are usually what explains a problem. Even without such a bound, the file grows by the full size of every oversized message.

I want the limit here and not in each caller. Callers know what they want to say, but they would all have to repeat the same cutting rule, and sooner or later one would forget it. It also cannot sensibly live below this class: by the time WriteEntry is called the data is already encrypted, and cutting encrypted bytes would damage the entry instead of shortening the text. The last point where the message is still plain, separate text is the call to FormatMessage in WriteLine.

I cut the message before it is formatted, not the finished line. If I shortened the finished line, a long correlation id or tag would eat into the allowance, and a small maximum could remove part of the timestamp. With the cut applied to the message argument alone, the level, time, correlation id and tag come out just as they do now, and the maximum means one simple thing: how many characters of the message itself survive.

Splitting a long message over several entries is the obvious alternative, and it would lose nothing. But it would not save any room, which is the point of the option, and it would put several entries in the file for one call. Anyone reading the log would then have to join them again. Cutting with a visible note is simpler, and the note tells the reader that text is missing and how much, so a shortened message is never mistaken for a complete one.

The option has to be off unless asked for. I keep the two-argument constructor with its present signature and let it call a new three-argument one with null, where null means no limit. An optional parameter on the existing constructor would also satisfy source callers, but assemblies already compiled against the two-argument form would fail to find it until rebuilt. A separate constructor avoids that. Existing loggers therefore pass every message through unchanged.

Take a maximum of 10 and the message "Response body: 0123456789", which has 25 characters. Today the text after the bracket groups is that whole message, and there is no way to ask for anything else. With the maximum set, the text becomes "Response b [15 of 25 characters left out]". A message of exactly 10 characters is written untouched, since only a length above the maximum triggers the cut. A logger without a maximum still writes all 25 characters.

The example also shows that the note comes on top of the maximum. A message one character too long actually grows a little. I considered counting the note inside the maximum, but then very small values would leave no room for any text, and the number a caller sets would no longer say how much of the message is kept. The note is short and has a bounded length, so each message is still bounded, which is enough. The constructor comment states this so nobody takes the value for a hard total.

Cutting by string index has one trap. A character outside the basic plane takes two char values, and a cut between them would leave half a pair, which UTF-8 encoding would turn into a replacement character. So if the last kept position and the one after it form a surrogate pair, I keep one fewer. With a maximum of 3 and the letters "ab", an emoji and "cd", the length is 6 and the cut would fall inside the emoji. The result is "ab [4 of 6 characters left out]". The lookup at the next position is safe because it only happens when the message is longer than the maximum.

Two argument cases need a decision. A null message goes into FormatMessage as it is today, so the new step must hand null back and not ask for its length. A maximum of zero or less has no useful meaning, as every message would be reduced to a note or the cut would fail later inside a logging call. I reject it in the constructor with an ArgumentOutOfRangeException, before anything is stored or any key is written, so the mistake surfaces at setup.

The layout of an entry does not change, because the note is ordinary message text at the end of the line. Whatever reads these files should need no change, though a tool that parses message text for exact endings might notice on loggers that turn the option on. The comment in FormatMessage should mention that the text may arrive already shortened, and the header and the WriteLine summary should say so too, since those are the places a reader looks first.

A test should decrypt entries with a test key pair if that can be arranged, or else reach the message step some other way. It should pin down a message one below, exactly at and one above the maximum, the exact wording of the note, the surrogate pair case, a null message, and a long tag that stays whole. It should also check that 0 and a negative maximum throw, and that the two-argument constructor leaves a very long message complete.

@@ -4,6 +4,8 @@
  * written as a key record. Each line is then AES-encrypted under that key with its own IV.
  * Whenever the LogFile reports it has no key, as after it was closed or recycled, a new key is
  * generated and written first, so each file carries the key its entries need.
+ * A logger can be given a maximum message length. Longer messages are then cut before they are
+ * formatted and encrypted, and end with a note of how many characters were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,32 @@
         private byte[] _symmetricKey;
         private readonly LogFile _logFile;
 
+        // The most characters kept of a message, or null when messages are written in full.
+        private readonly int? _maxMessageLength;
+
+        /// <summary>
+        /// Creates a logger that writes every message in full, whatever its length.
+        /// </summary>
         public EncryptedFileLogger(LogFile logFile, bool updateSymmetricKeyAtStart)
-        {
+            : this(logFile, updateSymmetricKeyAtStart, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that keeps at most maxMessageLength characters of each message, or all
+        /// of them when it is null. The limit covers the message text only: the level, time,
+        /// correlation id and tag are not counted, and neither is the note added to a cut message.
+        /// </summary>
+        public EncryptedFileLogger(LogFile logFile, bool updateSymmetricKeyAtStart, int? maxMessageLength)
+        {
+            if (maxMessageLength.HasValue && maxMessageLength.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageLength", maxMessageLength,
+                    "The maximum message length must be at least 1.");
+            }
+
             _logFile = logFile;
+            _maxMessageLength = maxMessageLength;
             
             // When this is false, the first WriteLine writes the key instead, because a new
             // LogFile starts with HasKey false.
@@ -33,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one encrypted entry. When the logger has a maximum message length, a longer
+        /// message is shortened to it first; the other parts of the line are always written whole.
+        /// </summary>
         public void WriteLine(string correlationId, int level, string tag, string message)
         {
             if (!_logFile.HasKey)
@@ -40,7 +69,8 @@
                 UpdateSymmetricKey();
             }
 
-            var messageToWrite = FormatMessage(correlationId, level, tag, message);
+            var limitedMessage = LimitMessage(message);
+            var messageToWrite = FormatMessage(correlationId, level, tag, limitedMessage);
             var dataToWrite = EncryptMessage(messageToWrite);
             _logFile.WriteEntry(dataToWrite);
         }
@@ -96,7 +126,8 @@
 
             // This produces lines such as "[ 3][<UTC time with milliseconds>][id][Net] text". The
             // level is right-aligned in two characters, and a null correlation id or an empty tag
-            // drops its bracket group.
+            // drops its bracket group. The text may already have been shortened by LimitMessage, in
+            // which case it ends with a note such as "[15 of 25 characters left out]".
             return StringExtensions.FormatInvariant("[{0,2}][{1}]{2}{3} {4}",
                 level,
                 DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
@@ -105,6 +136,36 @@
                 message);
         }
 
+        /// <summary>
+        /// Cuts a message that is longer than the maximum and adds a note of how many characters
+        /// were left out. Any other message, null included, is returned as it is.
+        /// </summary>
+        private string LimitMessage(string message)
+        {
+            if (message == null || !_maxMessageLength.HasValue || message.Length <= _maxMessageLength.Value)
+            {
+                return message;
+            }
+
+            var keptLength = GetKeptLength(message, _maxMessageLength.Value);
+
+            return StringExtensions.FormatInvariant("{0} [{1} of {2} characters left out]",
+                message.Substring(0, keptLength),
+                message.Length - keptLength,
+                message.Length);
+        }
+
+        /// <summary>
+        /// Returns maxLength, or one less when a cut there would separate the two halves of a
+        /// surrogate pair. The message must be longer than maxLength.
+        /// </summary>
+        private static int GetKeptLength(string message, int maxLength)
+        {
+            return char.IsSurrogatePair(message, maxLength - 1)
+                ? maxLength - 1
+                : maxLength;
+        }
+
         private void GenerateSymmetricKey()
         {
             using (var aesManaged = CreateAesManaged())
